The tutorial finger pointer does not stay on the object it points at. When a guide step aims it at a game object, it takes that object's position once and then bounces around that fixed spot. If the object then moves, for example a block that falls after the one below it is cleared, the finger keeps pointing at empty space. If the object is destroyed, the finger keeps pointing at nothing. The finger should keep following its target while the target moves, and hide once the target is gone. Pointing at a fixed position should behave as it does today.

The panel has two ways to start the pointer. StartFingerAnim(Transform, offset) reads transform.position once and forwards it to the Vector3 overload. Its own comment admits that the pointer does not follow the target if the target moves later. The Vector3 overload activates the finger, places it at pos + offset, kills any earlier tween and starts a DOMove. That tween yoyos forever between the placed point and a point 0.2 right and 0.2 down, over 0.5 s each way. Both ends of the DOMove are absolute world positions, fixed when the call is made. So even if something repositioned the finger afterwards, the next tween frame would put it back.

This clashes with how the guide is used. The game scene points the finger at suggestedMatchBlocks[0].transform, and a later step's text asks the player to clear the block below an element so that the element falls to the bottom. Blocks in this game move and get matched away. A pointer stuck at a world coordinate goes stale as soon as the board settles. The cause is that the bounce is expressed as a move between two absolute points, so there is nowhere to feed in a target that is still moving.

I want to split the finger's position into two parts: an anchor and a bounce displacement. The anchor is either a fixed world point or a followed transform's current position plus the offset. The bounce is a Vector3 that oscillates between zero and (0.2, -0.2, 0). The looping tween then drives only the bounce, through DOTween.To with a getter and setter on a field. The setter writes the value and recomputes finger.transform.position as anchor + bounce. Every tween step therefore reads the target's current position.

The code suggests an obvious alternative: keep the DOMove and restart it whenever the target moves. That needs a way to notice movement. It would also restart the yoyo phase over and over, so the finger would jitter. A second option is a LateUpdate on the panel that adds the bounce on top of the tween. But Popup already owns Awake and Start as virtual methods, and probably has its own lifecycle handling, so a new Unity message on the subclass is one more thing to check against the base class. Driving the position from the tween's own setter keeps everything in one place. The tween already exists, its lifetime is already managed by Kill in StartFingerAnim, CloseFingerAnim and OnDestroy, and the public tween field still holds the one looping tween.

Timing matters. DOTween updates in the normal Update pass by default. If the board moves a block later in the same frame, the finger would lag one frame behind. I run the tween with SetUpdate(DG.Tweening.UpdateType.Late) so it samples the target after ordinary Update work. I qualify UpdateType fully because the file imports Spine, UniRx, ChartAndGraph and others, and I don't want to rely on the short name being unambiguous among them.

Examples, with a target at world (1, 2, 0) and an offset of (0, 0.5, 0). Today the finger starts at (1, 2.5, 0) and bounces towards (1.2, 2.3, 0). If the target drops to (1, 1, 0), the finger keeps bouncing between (1, 2.5, 0) and (1.2, 2.3, 0). With the new lines, the anchor becomes (1, 1.5, 0) on the next late tween step, and the finger bounces between (1, 1.5, 0) and (1.2, 1.3, 0). For the Vector3 overload with pos (3, 0, 0) and no offset, both versions bounce between (3, 0, 0) and (3.2, -0.2, 0). The fixed case stores pos + offset as the anchor and never touches a transform.

Destroyed targets need care. Unity's overloaded null check reports a destroyed Transform as null. So if I only kept the reference, the anchor read would throw inside the tween setter. I keep a separate followTarget flag to tell "following something that is now gone" apart from "fixed point". When followTarget is set and fingerTarget == null, the position update calls CloseFingerAnim instead of moving the finger. That hides the pointer and kills the tween. DOTween allows killing a tween from inside its own callbacks; the kill takes effect safely at the end of the step. This is a visible change for callers: a finger aimed at a block that later gets matched away now disappears by itself. The scene's later CloseFingerAnim call still works, because that method returns early when the finger is already inactive.

The same check covers a null transform passed at start. Today that throws a NullReferenceException on transform.position. With the new lines the finger is shown, the first position update finds the missing target and closes it again. The start helper then sees that the finger is inactive and does not create a tween. That is gentler, and no current caller depends on the exception.

CloseFingerAnim has to forget the target, and it must do so before its early return. Otherwise a panel that is closed twice, or whose finger was already hidden, would keep a reference to a board object. The next fixed-point StartFingerAnim would also have to work out which mode it is in. Resetting fingerTarget and followTarget at the top keeps each start call self-contained, and each start overload sets the mode explicitly anyway. I also reset the bounce to zero on every start, so a restarted finger begins at its anchor rather than mid-swing, as the old DOMove did from the freshly placed point.

The 0.2 bounce and the 0.5 s half-period become named constants next to the new fields, since they are now used in the tween instead of inline. Their values and the yoyo loop stay exactly as they are. The header comment currently says the show and close methods share one looping tween. It needs to describe the anchor-plus-bounce arrangement, and the comment on the Transform overload must drop its claim that the pointer does not follow.

To pin this down I'd like a play-mode test with a target transform and a panel instance. It should call StartFingerAnim with that transform, move the target, step a frame, and assert that the finger lies within the bounce range of the new position plus the offset. A second case destroys the target and checks that the finger becomes inactive and the tween is no longer active. A third case uses the Vector3 overload and checks that the finger never leaves the segment from pos + offset to pos + offset + (0.2, -0.2, 0). Finally, calling CloseFingerAnim twice in a row must not throw.

@@ -2,7 +2,8 @@
  * Popup that runs one tutorial step: a hole overlay around a target, a bouncing finger pointer and
  * a line of text. Awake finds the GuideView among the children, inactive ones included, and
  * records hintObj's local position. Start gives the finger its own canvas sorting. The show and
- * close methods toggle the overlay and finger, sharing one looping tween that OnDestroy kills.
+ * close methods toggle the overlay and finger. The finger bounces around an anchor that is either
+ * a fixed point or a followed transform; one looping tween drives the bounce and OnDestroy kills it.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -32,6 +33,18 @@
     public GuideView guideView;
     public Image finger;
     public Tween tween;
+
+    // Bounce applied on top of the finger's anchor, and the time for one swing.
+    private static readonly Vector3 FingerBounceDelta = new Vector3(0.2f, -0.2f);
+    private const float FingerBounceDuration = 0.5f;
+
+    // Transform the finger follows; only used while followTarget is set.
+    private Transform fingerTarget;
+    private bool followTarget;
+    // Offset from the followed target, or the fixed world anchor when nothing is followed.
+    private Vector3 fingerOffset;
+    // Current bounce displacement, written by the looping tween.
+    private Vector3 fingerBounce;
 
     public RectTransform defultRect;
 
@@ -77,23 +90,58 @@
 
     public void StartFingerAnim(Transform transform, Vector3 offset = default)
     {
-        // Uses the transform's world position, so the pointer does not follow the target if it
-        // moves later.
-        StartFingerAnim(transform.position, offset);
+        // Reads the transform's world position on every tween step, so the pointer follows the
+        // target while it moves and hides once the target is destroyed.
+        fingerTarget = transform;
+        followTarget = true;
+        fingerOffset = offset;
+        PlayFingerBounce();
     }
 
     public void StartFingerAnim(Vector3 pos, Vector3 offset = default)
     {
+        fingerTarget = null;
+        followTarget = false;
+        fingerOffset = pos + offset;
+        PlayFingerBounce();
+    }
+
+    private void PlayFingerBounce()
+    {
         finger.gameObject.SetActive(true);
-        finger.transform.position = pos + offset;
         // Kills the old loop first, so only one tween moves the finger. The new tween bounces 0.2
-        // right and 0.2 down from the placed point every 0.5 s.
+        // right and 0.2 down from the anchor every 0.5 s.
         tween?.Kill();
-        tween = finger.transform.DOMove(finger.transform.position + new Vector3(0.2f, -0.2f), 0.5f).SetLoops(-1, LoopType.Yoyo);
+        fingerBounce = Vector3.zero;
+        ApplyFingerPosition();
+        if (!finger.gameObject.activeSelf) return;
+        // Runs in the late update so the anchor is read after targets have moved this frame.
+        tween = DOTween.To(() => fingerBounce, v =>
+            {
+                fingerBounce = v;
+                ApplyFingerPosition();
+            }, FingerBounceDelta, FingerBounceDuration)
+            .SetLoops(-1, LoopType.Yoyo)
+            .SetUpdate(DG.Tweening.UpdateType.Late);
+    }
+
+    private void ApplyFingerPosition()
+    {
+        if (followTarget && fingerTarget == null)
+        {
+            // The followed object is gone, so there is nothing left to point at.
+            CloseFingerAnim();
+            return;
+        }
+        Vector3 anchor = followTarget ? fingerTarget.position + fingerOffset : fingerOffset;
+        finger.transform.position = anchor + fingerBounce;
     }
 
     public void CloseFingerAnim()
     {
+        // The target is dropped even when the finger is already hidden, so no reference outlives the step.
+        fingerTarget = null;
+        followTarget = false;
         if (!finger.gameObject.activeSelf) return;
         finger.gameObject.SetActive(false);
         tween?.Kill();
